The systemd D-Bus proxies spell the same fixed strings out by hand: the `org.freedesktop.systemd1` prefix in both interface attributes, and the job mode `replace` as the default of the unit's restart, start and stop calls. A slip in one copy still compiles and only fails against the running bus. Each of these strings should be written once, with interface names, signatures, defaults and behaviour for existing callers exactly as they are now.

The two proxy interfaces are bound to systemd by strings alone. The manager carries `org.freedesktop.systemd1.Manager` in its `DBusInterface` attribute and the unit carries `org.freedesktop.systemd1.Unit`, so the common prefix is typed twice. On the unit, `RestartAsync`, `StartAsync` and `StopAsync` each declare `string mode = "replace"`, which makes three copies of one protocol word, and the doc comment on `RestartAsync` quotes it once more. The compiler checks none of these against each other, so a typo in one would build cleanly and only show up as a failed call at run time.

Both places that use the strings, an attribute argument and a default parameter value, accept only compile-time constants. That settles the shape: `const string` members, with the two interface names built by concatenating a private prefix, which is still a constant expression. A `static readonly` field would not compile in either position. I put them in a small internal static class, `SystemD1Names`, ahead of the manager interface. Internal is enough, because a public interface may use an internal constant in an attribute or as a default: the value goes into the metadata, not a reference to the class.

The obvious alternative for the mode is an enum, but that would change the parameter type, and the device code already passes a literal `"replace"` to both `StartAsync` and `StopAsync`. It would also alter what gets marshalled, since the method signature on the interface describes the D-Bus call. Declaring the constants inside the proxy interfaces is the other option. I would rather not, because those interfaces describe remote objects for the proxy generator, and extra members there probably invite trouble for no gain.

Nothing changes in value. For the unit interface, the attribute receives `org.freedesktop.systemd1.Unit` today as one literal; afterwards it receives `org.freedesktop.systemd1.` joined to `Unit`, which folds to the same text at compile time. `unit.StopAsync()` sends `replace` now and still does, because the default resolves to `ReplaceMode`. `unit.StartAsync("replace")` never touches the default, and any other mode string a caller passes goes through untouched.

The easy mistake is the dot between prefix and suffix. I keep it at the end of `Prefix`, so that `ManagerInterface` and `UnitInterface` append only the bare word. The comment on `RestartAsync` also has to follow, since it spells the default out; it should point at the constant so it cannot drift. Its explanation of what the mode does to a conflicting queued job holds for the constant as well, so a short form of it belongs there too.

If this gets a test, it should compare against full literals and not against the constants, otherwise it proves nothing. Reading the `DBusInterface` name from each interface by reflection and checking the two complete strings would cover the concatenation. Checking that the `mode` parameter of all three unit methods has the default `"replace"` would cover the rest, and neither check needs a running bus.

@@ -11,7 +11,23 @@
 
 namespace RenvoNix.Network.SystemdContext.DBus
 {
-    [DBusInterface("org.freedesktop.systemd1.Manager")]
+    /// <summary>
+    /// Strings fixed by the systemd D-Bus API, written once for the proxies below.
+    /// </summary>
+    internal static class SystemD1Names
+    {
+        private const string Prefix = "org.freedesktop.systemd1.";
+
+        public const string ManagerInterface = Prefix + "Manager";
+        public const string UnitInterface = Prefix + "Unit";
+
+        /// <summary>
+        /// Job mode in which a new job replaces a conflicting queued one.
+        /// </summary>
+        public const string ReplaceMode = "replace";
+    }
+
+    [DBusInterface(SystemD1Names.ManagerInterface)]
     public interface ISystemD1Manager : IDBusObject
     {
         /// <summary>
@@ -30,16 +46,16 @@
         Task<IDisposable> WatchPropertiesAsync(Action<PropertyChanges> handler);
     }
 
-    [DBusInterface("org.freedesktop.systemd1.Unit")]
+    [DBusInterface(SystemD1Names.UnitInterface)]
     public interface ISystemD1Unit : IDBusObject
     {
         /// <summary>
-        /// With the default mode "replace", the new job replaces a conflicting queued one; the
-        /// returned object is the queued job.
+        /// With the default mode, <see cref="SystemD1Names.ReplaceMode"/>, the new job replaces a
+        /// conflicting queued one; the returned object is the queued job.
         /// </summary>
-        Task<IDBusObject> RestartAsync(string mode = "replace");
-        Task<IDBusObject> StartAsync(string mode = "replace");
-        Task<IDBusObject> StopAsync(string mode = "replace");
+        Task<IDBusObject> RestartAsync(string mode = SystemD1Names.ReplaceMode);
+        Task<IDBusObject> StartAsync(string mode = SystemD1Names.ReplaceMode);
+        Task<IDBusObject> StopAsync(string mode = SystemD1Names.ReplaceMode);
         Task<T> GetAsync<T>(string prop);
         Task<IDictionary<string, object>> GetAllAsync();
         Task SetAsync(string prop, object val);
